When deserializing, a simple value's element does not always yield its own text. An empty one takes its value from whatever node follows and swallows it; comments or CDATA inside one also spoil the value. The value should be exactly the element's own direct text, so nothing is silently lost.

For a simple type without Ctor, the present code calls reader.Read() once and converts reader.Value from whatever node that lands on. This is right when the element has a single text node inside, but not for every element. A self-closing element has no inner node and no end tag, so the one Read() leaves the element altogether. The node it lands on is consumed without being interpreted, because the enclosing loop moves on from there. An empty string in a collection is probably written in just this self-closing form, so ordinary round trips can hit it.

Take a String alias followed by an object: <String /><Item Name="x" />. Today Read() lands on Item, whose Value is "", so the string looks right while Item is never pushed. If the two are separated by a newline and two spaces, the value becomes that whitespace. If <String /> is the whole document, Read() returns false and the break leaves without setting any value. With the new code all three give "", and in the first two Item is the next element the loop sees. Similarly, <Int><!-- count -->42</Int> hands " count " to ConvertFromString today and will hand it "42".

I want a small helper that returns "" for an empty element without moving the reader, and otherwise reads up to the element's own end tag, joining its direct text. Checking only IsEmptyElement at the call would fix the swallowed sibling but still take a comment as the value, or stop at the first piece of text split by CDATA. ReadElementContentAsString looks tempting, but it moves past the end tag, so the loop's next Read() would skip the following node and bring back the same loss. Stopping on the end tag fits the loop. Comparing Depth keeps a nested element's end from finishing the read early; nested markup inside a simple value is passed over and does not contribute to it.

Plain <Int>42</Int> still converts "42", and a string of one space still comes back as one space, since whitespace nodes are kept. An empty element of a numeric type now always passes "" to the converter, which decides what to do with it. Tests should pin an empty string before an object, an empty string as the root, indented input, and text broken up by a comment or CDATA. BidirData and SorData are both read through this class, so a round trip of each is worth checking too.

@@ -189,6 +189,24 @@
             }
         }
 
+        // Returns the direct text of the current element. The reader stays on an empty element and
+        // otherwise stops on the end tag, so the caller's next Read moves to the following node.
+        private static string ReadOwnText(XmlReader reader)
+        {
+            var sb = new StringBuilder();
+            if (!reader.IsEmptyElement)
+            {
+                var depth = reader.Depth;
+                while (reader.Read() && reader.Depth > depth)
+                {
+                    if (reader.Depth == depth + 1 && reader.NodeType != XmlNodeType.Comment
+                        && reader.NodeType != XmlNodeType.ProcessingInstruction)
+                        sb.Append(reader.Value);
+                }
+            }
+            return sb.ToString();
+        }
+
         private object Deserialize(XmlReader reader)
         {
             // Only Text and Element nodes are handled; end tags are skipped, and the element's
@@ -215,13 +233,11 @@
                     else
                     {
                         var typeInfo = _context.GetType(reader.Name);
-                        // For a simple type without Ctor the reader advances one node and converts
-                        // its value, e.g. the "42" text inside an int element.
+                        // For a simple type without Ctor the element's own text is converted,
+                        // e.g. the "42" text inside an int element.
                         if (IsSimpleType(typeInfo) && typeInfo.Ctor == null)
                         {
-                            if (!reader.Read())
-                                break;
-                            var value = _context.ConvertFromString(typeInfo, reader.Value);
+                            var value = _context.ConvertFromString(typeInfo, ReadOwnText(reader));
                             _stack.SetValue(value);
                         }
                         else
